The typed `drag` command only takes a screen-point offset, so dragging one control onto another means working out the distance between them by hand, and that distance changes with the layout. Let `drag NAME to OTHER` end the touch at the middle of the control OTHER, named as the other commands name controls. The usage hints should mention it. Drags by an offset must behave as they do now.

Today Drag splits what follows the name into words, insists on exactly two, and insists that both parse as numbers. The touch then starts at Middle(target) and moves by that vector over 20 frames. Middle already gives a control's position in screen points, but only for the start; nobody typing a command is ever told it. To drop one control on another, the user has to guess the offset, and a guess that fits one layout is wrong as soon as a control sits elsewhere.

The second form fits into the same two words. With the word "to" first, the second word is a control name; otherwise both words are numbers as before. This can't take over anything that works now, because "to" is no number and such a line only gets the usage answer. A separate verb would repeat the start, the touch and the answer for no gain. I also prefer this to showing positions in the list, which would leave the subtraction to the user and alter an answer that the tests search for control names.

OTHER goes through Find with Targets(true) and TargetUsable, exactly as Drag's own target is probably found, so a path or NAME#N should work there too, and an unknown, ambiguous or hidden OTHER returns Find's explanation before any touch starts. The cost is that OTHER has to be a click target; a plain picture can't be named. I accept that, since it keeps one rule for what a name means across the verbs. Middle casts the transform to RectTransform, so the end needs the same check as the start, with the same "is not on the screen" answer. Naming the same control twice gives a zero offset, just as "0 0" already does, so I leave it alone.

Suppose A's middle is at (100, 300) and B's at (400, 250). Now "drag A to B" answers "say: drag NAME DX DY (screen points)" and nothing moves. Afterwards the touch starts at (100, 300), moves by (300, -50), and the answer is "dragged ", A's path, " to " and B's path. "drag A 120 0" still moves by (120, 0) and still ends its answer with "by 120 0". "drag A to" has a single word after the name, so it still gets the usage answer, whose text now names both forms. The general hint for a verb without a name and the comment at the top need the new form as well.

A test should pin down that the touch ends at the second control's middle, that an unknown OTHER answers with the unknown-name text and starts no touch, and that the offset form keeps its answer. The end point is fixed when the command is handled, so if OTHER moves during those 20 frames the touch doesn't follow it. That is worth remembering when a screen is still animating.

@@ -5,6 +5,7 @@
 //   set NAME VALUE     moves a Slider, or picks a Dropdown entry (by its index or its text)
 //   drag NAME DX DY    a touch that goes down at the click target NAME, moves by (DX, DY) screen points over a few frames,
 //                      then lifts (the touch input alone: no pointer event, no click)
+//   drag NAME to OTHER the same touch, moved to the middle of the click target OTHER
 //   (empty line)       lists what can be pressed, typed or set now
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +55,7 @@
 			if (line.Length == 0) return List();
 			string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			string verb = parts[0], name = parts.Length > 1 ? parts[1] : null, value = parts.Length > 2 ? parts[2] : "";
-			if (name == null) return "say: press NAME, type NAME TEXT, set NAME VALUE, drag NAME DX DY, or an empty line for the list";
+			if (name == null) return "say: press NAME, type NAME TEXT, set NAME VALUE, drag NAME DX DY, drag NAME to OTHER, or an empty line for the list";
 			switch (verb)
 			{
 			case "press":
@@ -93,15 +94,25 @@
 			return RectTransformUtility.WorldToScreenPoint(target.GetComponentInParent<Canvas>()?.worldCamera, rt.TransformPoint(rt.rect.center));
 		}
 
-		// a finger down at the target's middle, moved by the offset over a third of a second, then up
-		static string Drag(MonoBehaviour target, string offset)
-		{
-			string[] xy = offset.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (xy.Length != 2 || !Number(xy[0], out float dx) || !Number(xy[1], out float dy))
-				return "say: drag NAME DX DY (screen points)";
+		// a finger down at the target's middle, moved over a third of a second, then up; the move is an offset ("DX DY"),
+		// or ends at the middle of another click target ("to OTHER")
+		static string Drag(MonoBehaviour target, string move)
+		{
+			const string usage = "say: drag NAME DX DY (screen points), or drag NAME to OTHER";
+			string[] words = move.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2) return usage;
+			MonoBehaviour end = null;
+			float dx = 0, dy = 0;
+			if (words[0] == "to")
+			{
+				if (!Find(words[1], Targets(true), TargetUsable, out end, out string why)) return why;
+			}
+			else if (!Number(words[0], out dx) || !Number(words[1], out dy)) return usage;
 			if (!(target.transform is RectTransform)) return target.name + " is not on the screen";
-			Input.Drag(Middle(target), new Vector2(dx, dy), 20);
-			return "dragged " + Path(target.transform) + " by " + offset;
+			if (end != null && !(end.transform is RectTransform)) return end.name + " is not on the screen";
+			Vector2 start = Middle(target);
+			Input.Drag(start, end != null ? Middle(end) - start : new Vector2(dx, dy), 20);
+			return "dragged " + Path(target.transform) + (end != null ? " to " + Path(end.transform) : " by " + move);
 		}
 
 		static System.Collections.IEnumerator Release(MonoBehaviour target, PointerEventData e)
